An element that shows an image takes its size from nothing but the image's own pixels. A large picture can't be shown small unless the caller resamples it first, and on a high-DPI display the same picture measures the same number of pixels and so looks tiny. Let the caller say how large the image should appear, in units that follow the display's scaling. Giving only a width or only a height should be enough, with the other side keeping the picture's proportions. Elements that ask for no size must measure and draw exactly as they do today.

The image element has one source of size today. MeasureContent returns `_image?.Size ?? Size.Empty`, and RenderContent starts from `_image.Size` unless the style's ImageScaling is Stretch. Both are raw pixel counts of the bitmap. The layout therefore always reserves the bitmap's own size, and the caller has no say in it short of handing over a different bitmap.

That hurts in two ways. A 32 by 20 picture meant for a 16 pixel wide slot asks for 32 by 20 regardless, and only ImageScaling.Scale or ImageScaling.Stretch with a cramped area brings it down, which is a side effect of the layout and not a size anyone chose. And since no device scaling enters either method, the picture still measures 32 by 20 on a display at 150 percent, where its surroundings have presumably grown.

I want an optional size on the element, which I call ImageSize, stated in unscaled units and converted with ScaleToDeviceDPI. That helper is probably inherited from the common element base, as this file's icon element already calls it the same way; that it is reachable from ContentElement too is the one thing the build has to confirm. Size.Empty is the default and means the image's own pixels.

I considered a plain flag that multiplies the pixel size by the display scale. It is smaller, but it only answers the second complaint: a 32 pixel source made for sharpness still could not be shown 16 wide. An explicit size covers both, because passing the picture's own dimensions as ImageSize gives precisely what the flag would have given. Another route is to fold the size into the style, but a style is probably shared between elements, while the wanted size belongs to one picture.

Measuring and drawing must agree, or the element would reserve one size and paint another. So a single private method, GetImageSize, answers both. With no image it returns Size.Empty, as the measuring expression does now. With no positive side in ImageSize it returns `_image.Size` unscaled, which keeps every element that sets nothing on its present result. That matters because the ribbon's form icon, overflow button and customize button, among others, use this element and know nothing of the new property.

When only one side is positive, the other follows from the picture's proportions. For the 32 by 20 picture with an ImageSize of 16 by 0, the present lines can only measure 32 by 20. The new ones give 16 by 10 at 100 percent. At 150 percent the width becomes 24 and the height 20 * 24 / 32, which is 15. I derive the missing side from the already scaled one, so rounding happens once on the final pixels, and I hold it to at least 1 so that a very flat picture does not vanish. When both sides are given they are used as they are, even if that distorts the picture; the property's comment says so, because a caller who wants proportions only has to leave one side at zero.

RenderContent needs just the one substitution. Stretch still takes the whole area, so there ImageSize influences only what is measured. Scale still shrinks when the size exceeds the area, but it now starts from the requested size: in an area 12 by 12, the 24 by 15 result above yields a factor of 0.5, where the raw 32 by 20 picture yields 0.375. Both end up 12 wide, which is right, since the area is the limit in either case. A picture enlarged through ImageSize is likewise held to the area under Scale. Both drawing calls work from the rectangle r, so the mirrored right-to-left drawing picks up the requested size without any care of its own.

Negative sides I treat as unset, because the checks ask for values greater than zero. Throwing from the setter seems harsh for a layout hint, and an unset side already has a clear meaning. A size of 0 by -5 thus behaves like Size.Empty.

The setter has to trigger a new layout as well as a repaint, since the measured size changes; it calls SetDirty(true, true) and Invalidate, the same pair the other content properties in this file use. It does so only if the value really differs, so assigning the same size repeatedly from a refresh routine costs no layout. The class comment also needs a mention of the requested size.

A test should pin the default first: a 32 by 20 image with nothing set measures 32 by 20 whatever the display scale. Then 16 by 0 and 0 by 10 should both measure 16 by 10 at 100 percent, 16 by 16 should measure exactly that, and an element without an image should measure empty even with a size set. For drawing, it is enough to render the 16 by 0 case into a roomy bitmap without stretching and check that the painted region is about 16 by 10, once plain and once mirrored.

@@ -55,11 +55,13 @@
     }
 
     /// <summary>
-    /// An element that shows an image, placed by the alignments of its render style and shrunk to fit.
+    /// An element that shows an image, in its own pixels or at the size asked for by <see cref="ImageSize"/>,
+    /// placed by the alignments of its render style and shrunk to fit.
     /// </summary>
     public class ImageElement : ContentElement
     {
         private Image _image;
+        private Size _imageSize = Size.Empty;
 
         /// <summary>Creates an empty image element.</summary>
         public ImageElement() { }
@@ -82,9 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the size at which the image is shown, before scaling to the device DPI.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Size.Empty"/>, the default, shows the image in its own pixels, without DPI scaling.
+        /// If only one side is greater than zero, the other follows from the proportions of the image;
+        /// if both are, they are used as they are.
+        /// </remarks>
+        public Size ImageSize
+        {
+            get => _imageSize;
+            set
+            {
+                if (_imageSize != value)
+                {
+                    _imageSize = value;
+                    SetDirty(true, true);
+                    Invalidate();
+                }
+            }
+        }
+
         public override object GetValue() => _image;
 
-        protected override Size MeasureContent(Graphics g) => _image?.Size ?? Size.Empty;
+        protected override Size MeasureContent(Graphics g) => GetImageSize();
 
         public override void RenderContent(Graphics g, Rectangle clipRect)
         {
@@ -92,7 +116,7 @@
                 return;
             Style s = RenderStyle;
             Rectangle area = ContentBounds;
-            Size size = s.ImageScaling == ImageScaling.Stretch ? area.Size : _image.Size;
+            Size size = s.ImageScaling == ImageScaling.Stretch ? area.Size : GetImageSize();
             if (s.ImageScaling == ImageScaling.Scale && (size.Width > area.Width || size.Height > area.Height))
             {
                 float k = Math.Min((float)area.Width / size.Width, (float)area.Height / size.Height);
@@ -103,6 +127,26 @@
                 g.DrawImage(_image, new[] { new Point(r.Right, r.Y), new Point(r.X, r.Y), new Point(r.Right, r.Bottom) });
             else
                 g.DrawImage(_image, r);
+        }
+
+        /// <summary>Gets the size of the image in device pixels, before it is fitted to the content area.</summary>
+        private Size GetImageSize()
+        {
+            if (_image == null)
+                return Size.Empty;
+            Size own = _image.Size;
+            bool hasWidth = _imageSize.Width > 0;
+            bool hasHeight = _imageSize.Height > 0;
+            if (!hasWidth && !hasHeight)
+                return own;
+            int width = hasWidth ? ScaleToDeviceDPI(_imageSize.Width) : 0;
+            int height = hasHeight ? ScaleToDeviceDPI(_imageSize.Height) : 0;
+            // a side that is not set keeps the proportions of the image
+            if (!hasWidth)
+                width = Math.Max(1, (int)Math.Round((double)own.Width * height / own.Height));
+            else if (!hasHeight)
+                height = Math.Max(1, (int)Math.Round((double)own.Height * width / own.Width));
+            return new Size(width, height);
         }
     }
 
